When several nodes on the same ladder side are selected and dragged vertically, each one looks for a free slot on its own. As soon as one of them meets an occupied slot, it backs off while the others carry on, so the spacing the user laid out between them collapses or stretches.

The selected nodes of one ladder side should travel as a group. They should keep their spacing, back off together when any of them is blocked, and stay put together when there is no room. Dragging a single ladder node must behave as it does now.

On the last call of a round with a vertical delta, each ladder side is handled separately. The slots of every node on that side go into `occupiedSlots`, and the selected nodes are then visited one after another, those leading the move first. Each visit frees that node's own slot, takes its start translation plus the accumulated delta as the target, and steps 20 units against the move direction until the slot is free.

The trouble is that the search result belongs to one node only. If the leading node backs off by one slot, nothing tells the next node, which still aims at the full accumulated delta. The nodes therefore end up with different offsets from their start translations, and the gap between them changes. Nobody asked for that by dragging a selection.

Take two selected nodes starting at Y=40 and Y=80, an unselected node at Y=120, and a drag down of 40, counting one slot per 20 units. The lower node aims at 120, finds it taken and settles at 100. The upper node aims at 80, which the lower one has just vacated, and settles there. A gap of 40 has become a gap of 20.

The abort case has the same flaw. Say the graph bounds run from Y=0 with a height of 200, one node started at 160 and another at 100, the accumulated delta is 20, and the latest round moved slightly up. The first node aims at 180. If an unselected node sits there, it steps to 200, fails the check that delta.Y plus 20 stays within the bounds, and returns without moving. The second node still goes to 120 if that slot is free, so one member is left behind while the other moves.

What I want is one offset per side, chosen so that every selected node on that side lands on a free slot. So the search has to work on an offset for the whole group rather than a position for one node. `FindFreeBlockDelta` starts from the accumulated delta, asks whether all members fit, and otherwise moves the shared offset one slot against the move direction.

With the first example, an offset of 40 puts the members at 80 and 120, and 120 is taken. The offset drops to 20, giving 60 and 100, both free, so the gap stays 40. In the abort example, an offset of 20 fails on 180, the next offset of 40 puts a member at 200, outside the bounds, and the search returns null. Both nodes then keep their current positions for that round.

Freeing slots has to change with it. Today a node's slot is released only when its turn comes, which suits a sequential search. For a group, a member may legitimately land on a slot another member is leaving, so all the selected nodes' current slots must be released before the first test. After that, `occupiedSlots` holds only what the group has to avoid, and the chosen slots need not be added back because no later search on that side reads them.

I considered keeping the sequential search and passing the leading node's final offset on to the rest. That is not enough: a trailing node can hit an obstacle of its own after the leader has already been moved, and the leader would have to be moved back. Deciding first and translating afterwards avoids any undo, and it avoids raising position notifications for placements that do not last.

I also considered one group across both ladders. Left and right occupancy is already collected separately by ladder type, and a shared offset would let an obstacle on one ladder hold back nodes on the other. I keep each side as its own group, so a left and a right node selected together can still settle at different heights, as they can today.

A single selected node is the case that must not shift. The group then has one member: its slot is released, the search starts at the same target, steps by the same 20 units in the same direction, and checks the bounds only after a step, just as before. The result is the same slot and the same translation, and the slot is still written to `LadderOrder`.

The loop still depends on the vertical guard in `Move`. With a zero vertical delta the sign would be zero and the offset would never change, so the comment there has to point at the method that now holds the loop. Since the step is nonzero, a blocked group always ends up either on free slots or past one edge of the bounds, and the search ends. The 20 currently appears as both step and node height, and I give it one name because the group search and its bounds check must agree on it.

Members do not need checking against each other. They all shift by the same vector, so nodes that start at least one slot height apart remain that far apart. I expect ladder nodes to start on slot positions, though that is enforced elsewhere and is worth confirming. The translation order stays leading node first, so anything reacting to position changes still sees the nodes in that order.

The start translations kept in `PerObjectState` already provide what the group needs, because adding one vector to each of them reproduces the original layout. Nothing new has to be stored for the drag, and each round searches afresh from the accumulated delta, so a group held back in one round can catch up in the next. The editor creates this action with no arguments, and that is unaffected.

Tests should pin the 40/80/120 case down to final positions of 60 and 100 with matching `LadderOrder` values, and its mirror image dragged upward. A group moving by exactly one slot into its own vacated slots should not be blocked. The no-room case should leave every member unmoved, and a single node against one obstacle should land where it lands today.

@@ -2,8 +2,9 @@
  * Moves a multiselection of FBD nodes by drag, treating call nodes, ladder-bound nodes and links
  * differently. StartAction creates a shared MoveActionContext and stores each selected ladder
  * node's starting translation in PerObjectState. Move runs for each node in a round: the first
- * call computes a delta corrected against the graph bounds, and the last call snaps ladder nodes
- * to free slots and shifts link control points. GetLocalSelectionBounds supplies the padded
+ * call computes a delta corrected against the graph bounds, and the last call moves the selected
+ * ladder nodes of each side as one block onto free slots and shifts link control points.
+ * GetLocalSelectionBounds supplies the padded
  * selection rectangle used for that correction, and EndAction drops all per-drag state.
  */
 using System;
@@ -44,6 +45,12 @@
         private IEnumerable<LogicalSchemaGenericNode> m_SelectedRightLadderNodes;
 
         /// <summary>
+        /// Taken as the height of a ladder node in bounds checks, and used as the step by which a
+        /// blocked ladder block backs off.
+        /// </summary>
+        private const double LadderSlotHeight = 20;
+
+        /// <summary>
         /// Unions each selected node's surface bounds with padding so a correction keeps room
         /// around the selection. Call nodes get extra height, ladder nodes span the graph's full
         /// width at their start Y plus the accumulated delta, and other nodes get 80 units on each
@@ -115,7 +122,7 @@
             }
 
             // Overwrites each ladder node's PerObjectState value with its current translation, the
-            // origin that MoveLadderNode and GetLocalSelectionBounds add deltas to.
+            // origin that GetLadderTarget and GetLocalSelectionBounds add deltas to.
             InitLadderNodes();
         }
 
@@ -142,8 +149,8 @@
 
             if (IsLastInRound)
             {
-                // Ladder snapping needs a vertical move; this guard also keeps the 20-unit step in
-                // MoveLadderNode nonzero, which its search loop needs in order to end.
+                // Ladder snapping needs a vertical move; this guard also keeps the step in
+                // FindFreeBlockDelta nonzero, which its search loop needs in order to end.
                 if (m_Context.SelectionMoveDelta.Y != 0)
                 {
                     MoveLadderNodes(m_SelectedLeftLadderNodes, graphicalNode, LadderType.Left, coordType);
@@ -223,8 +230,9 @@
         }
 
         /// <summary>
-        /// Places one side's selected ladder nodes into free slots; occupiedSlots is seeded from
-        /// every node on that ladder, selected or not.
+        /// Moves one side's selected ladder nodes as a block: all of them get the same offset from
+        /// their start translations, so their spacing is kept. occupiedSlots is seeded from every
+        /// node on that ladder and then reduced to the slots the block has to avoid.
         /// </summary>
         private void MoveLadderNodes(IEnumerable<LogicalSchemaGenericNode> selectedLadderNodes, 
             GraphicalNode graphicalNode, LadderType ladderType, TransformationsHelper.CoordinatesFrameType coordType)
@@ -238,53 +246,104 @@
                 occupiedSlots.Add(VisualStateValidation.GetSlotFromPosition(ladderNode.GetTranslation()));
             }
 
-            // Nodes leading the move go first. A move down (positive Y) sorts by -Y, so the lowest
-            // node claims a slot before those above it; a move up sorts by ascending Y.
+            // The slots of all selected nodes are freed before any target is tested, so the block
+            // may land on slots that its own members are leaving.
+            foreach (LogicalSchemaGenericNode ladderNode in selectedLadderNodes)
+            {
+                occupiedSlots.Remove(VisualStateValidation.GetSlotFromPosition(ladderNode.GetTranslation()));
+            }
+
+            Rect bounds = FbdEditorProperties.Bounds.Get(graphicalNode.ParentGraph.UnderlayGraph);
+            Vector? blockDelta = FindFreeBlockDelta(selectedLadderNodes, occupiedSlots, bounds);
+
+            // Without a fitting offset the whole block stays where it is for this round.
+            if (blockDelta == null) return;
+
+            // Nodes leading the move are translated first. A move down (positive Y) sorts by -Y,
+            // so the lowest node goes before those above it; a move up sorts by ascending Y.
             foreach (LogicalSchemaGenericNode ladderNode in selectedLadderNodes.OrderBy(ladderNode => -Math.Sign(m_Context.SelectionMoveDelta.Y) * ladderNode.GetTranslation().Y))
             {
-                MoveLadderNode(ladderNode, occupiedSlots, coordType);
-            }
-        }
-
-        /// <summary>
-        /// Frees the node's own slot and aims at its start translation plus the accumulated delta.
-        /// It then steps 20 units against the move direction until the slot is free; for example,
-        /// moving down onto an occupied slot, delta.Y drops by 20 and that position's slot is
-        /// tried.
-        /// </summary>
-        private void MoveLadderNode(LogicalSchemaGenericNode ladderNode, HashSet<int> occupiedSlots, TransformationsHelper.CoordinatesFrameType coordType)
-        {
-            occupiedSlots.Remove(VisualStateValidation.GetSlotFromPosition(ladderNode.GetTranslation()));
-
-            Rect bounds = FbdEditorProperties.Bounds.Get(ladderNode.ParentGraph.UnderlayGraph);
-            Vector delta = (Vector)this.PerObjectState[ladderNode] + m_Context.AccumulatedSelectionMoveDelta;
-
-            int currentSlot = VisualStateValidation.GetSlotFromPosition(delta);
-            while (occupiedSlots.Contains(currentSlot))
-            {
-                delta.Y += Math.Sign(-m_Context.SelectionMoveDelta.Y) * 20;
-                currentSlot = VisualStateValidation.GetSlotFromPosition(delta);
-
-                // Leaving the graph bounds (the node height is taken as 20) aborts the move: the
-                // original slot is reclaimed and the node stays where it is.
-                if (delta.Y < bounds.Y || delta.Y + 20 > bounds.Y + bounds.Height)
-                {
-                    occupiedSlots.Add(VisualStateValidation.GetSlotFromPosition(ladderNode.GetTranslation()));
-                    return;
-                }
-            }
+                MoveLadderNode(ladderNode, blockDelta.Value, coordType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset from the start translations at which every node of the block lands on
+        /// a free slot. The search begins at the accumulated delta and backs the whole block off
+        /// one slot at a time against the move direction. For example, nodes at Y=40 and Y=80
+        /// dragged down by 40 while Y=120 is occupied get an offset of 20 and land on Y=60 and
+        /// Y=100. Returns null when a node would leave the graph bounds before the block fits.
+        /// </summary>
+        private Vector? FindFreeBlockDelta(IEnumerable<LogicalSchemaGenericNode> selectedLadderNodes,
+            HashSet<int> occupiedSlots, Rect bounds)
+        {
+            Vector blockDelta = m_Context.AccumulatedSelectionMoveDelta;
+            double step = Math.Sign(-m_Context.SelectionMoveDelta.Y) * LadderSlotHeight;
+
+            while (!IsBlockFree(selectedLadderNodes, occupiedSlots, blockDelta))
+            {
+                blockDelta.Y += step;
+
+                if (!IsBlockInside(selectedLadderNodes, bounds, blockDelta))
+                {
+                    return null;
+                }
+            }
+
+            return blockDelta;
+        }
+
+        /// <summary>
+        /// Tells whether no node of the block, shifted by blockDelta, hits an occupied slot. The
+        /// nodes are not tested against each other, since a common shift keeps their distances.
+        /// </summary>
+        private bool IsBlockFree(IEnumerable<LogicalSchemaGenericNode> selectedLadderNodes,
+            HashSet<int> occupiedSlots, Vector blockDelta)
+        {
+            return selectedLadderNodes.All(ladderNode =>
+                !occupiedSlots.Contains(VisualStateValidation.GetSlotFromPosition(GetLadderTarget(ladderNode, blockDelta))));
+        }
+
+        /// <summary>
+        /// Tells whether every node of the block, shifted by blockDelta, lies vertically within
+        /// the graph bounds.
+        /// </summary>
+        private bool IsBlockInside(IEnumerable<LogicalSchemaGenericNode> selectedLadderNodes,
+            Rect bounds, Vector blockDelta)
+        {
+            return selectedLadderNodes.All(ladderNode =>
+            {
+                double top = GetLadderTarget(ladderNode, blockDelta).Y;
+                return top >= bounds.Y && top + LadderSlotHeight <= bounds.Y + bounds.Height;
+            });
+        }
+
+        /// <summary>
+        /// Start translation stored by InitLadderNodes plus the offset shared by the block.
+        /// </summary>
+        private Vector GetLadderTarget(LogicalSchemaGenericNode ladderNode, Vector blockDelta)
+        {
+            return (Vector)this.PerObjectState[ladderNode] + blockDelta;
+        }
+
+        /// <summary>
+        /// Translates one node of the block to its target and saves the slot reached there as
+        /// LadderOrder.
+        /// </summary>
+        private void MoveLadderNode(LogicalSchemaGenericNode ladderNode, Vector blockDelta, TransformationsHelper.CoordinatesFrameType coordType)
+        {
+            Vector target = GetLadderTarget(ladderNode, blockDelta);
 
             // BaseMove takes a relative delta, so the current translation is subtracted from the
-            // target; the slot is then saved as LadderOrder and marked taken for the next node.
-            BaseMove(ladderNode, delta - ladderNode.GetTranslation(), coordType);
-            FbdEditorProperties.LadderOrder.Set(ladderNode.WrappedModel, currentSlot);
-            occupiedSlots.Add(currentSlot);
+            // target.
+            BaseMove(ladderNode, target - ladderNode.GetTranslation(), coordType);
+            FbdEditorProperties.LadderOrder.Set(ladderNode.WrappedModel, VisualStateValidation.GetSlotFromPosition(target));
         }
 
         private void InitLadderNodes()
         {
-            // Split by ladder side so that MoveLadderNodes checks slots only against that side's
-            // nodes.
+            // Split by ladder side so that each side moves as its own block and MoveLadderNodes
+            // checks slots only against that side's nodes.
             m_SelectedLeftLadderNodes = this.PerObjectState.Keys.OfType<LogicalSchemaGenericNode>()
                 .Where(logicalNode => FbdEditorProperties.Ladder.Get(logicalNode.WrappedModel) == LadderType.Left).ToArray();
             m_SelectedRightLadderNodes = this.PerObjectState.Keys.OfType<LogicalSchemaGenericNode>()
